Spending stat points on agility, spell or health needs firmer rules and clearer failures. Today an increase goes through whenever at least one point is left, so a larger amount can push the unspent total below zero. A stat at 49 can jump past the 50 cap. An amount of zero still hands the player the agility or health bonus for free, and a negative amount converts stat back into points. A negative spell value fails inside the damage calculation with a bare index error. Such requests should be refused or should fail with a message that says what went wrong.

The three Increase methods share one pattern. Each plays the click, returns silently when `statPoint <= 0`, and shows the `statPointIsMax` alert when the stat is already `>= 50`. Otherwise it adds `val` to the stat, writes the label and calls `addStatPoint(-val)`. Agility and health also push fixed bonuses into `Player`. The checks look only at the state before the increase. They never relate it to `val`, and that is where the gaps come from.

The first gap is spending more than is left. With `statPoint` at 1 and `IncreaseAgility(2)`, the guard `statPoint <= 0` is false and `agility` is 1, so the call goes through. Agility becomes 3 and `addStatPoint(-2)` leaves `statPoint` at -1, so the label reads "Stat Point:-1". The rest of the game assumes a non-negative pool, and `addStatPoint` itself does nothing to stop it going below zero.

The second gap is the cap. The header says a stat can no longer be raised once it reaches 50, and the check only asks whether the stat is already there. With agility at 49, five points and `val` of 2, the call is allowed and agility ends at 51. For spell this matters less, because `SetDamage` caps its index at 49 anyway. For health it means extra max HP beyond what the cap should allow.

The third gap is the worst one. A `val` of zero or less is never rejected. `IncreaseAgility(0)` with any point left changes neither agility nor `statPoint`, yet `Player.instance.movePower` still gains 0.2 and `jumpPower` 0.5. `IncreaseHealth(0)` grants 10 max HP and 10 current HP for nothing. A negative `val` lowers the stat and refunds points, and the agility and health bonuses are still applied. Callers wire these methods to buttons, probably with an amount of 1. A zero or negative amount can only be a configuration mistake, and it should fail loudly instead of quietly giving stats away.

I want one place that decides whether an increase may happen, so the three methods cannot drift apart again. A private helper takes the stat's name, its current value and `val`. A non-positive `val` throws `System.ArgumentOutOfRangeException`, with a message that names the method, such as "IncreaseHealth needs a positive amount of stat points". When `statPoint < val` it returns false with no feedback, which matches today's silent refusal at zero points. It shows the existing `statPointIsMax` alert when `current + val` would exceed the cap. It returns true otherwise. For a positive `val`, `current + val > 50` also covers the old `current >= 50` case, so one comparison replaces the old one without losing anything. The click still plays before the helper runs, so the comment in `IncreaseAgility` about refused clicks making a sound stays true. The fixed 0.2 and 0.5 gains are untouched, so the rest of that comment stays true as well.

The order of the two refusals matters and I keep it. Today a stat at 50 with zero points left returns silently without the alert, because the point check comes first. In the helper the point check also comes first. With `statPoint` at 0 and any positive `val`, `statPoint < val` returns before the cap is looked at. With one point, `val` of 1 and agility at 50, the point check passes and the alert shows, exactly as now. That same situation is probably what the existing test sets up when it puts agility at 50 and expects `statPoint` to stay at 1. It still holds.

The cap of 50 appears in three comparisons today. I pull it into a private `const int maxStat = 50`, so the helper's comparison uses it and nothing outside the class sees a new name. Only the helper uses it. The Awake table size and the `SetDamage` cap of 49 describe the multiplier table, not the stat limit, so I leave those literals alone.

For a refusal I considered an alert, but the only alert type available is `statPointIsMax`. Showing "stat is max" when the real problem is too few points would mislead the player. Silence is what happens today at zero points, and that is the honest choice until a suitable alert exists. The exception is kept for the case no player can cause, a non-positive amount, so it surfaces in the console where the person wiring the button will see it.

`addStatPoint` gets a guard of its own. With the helper in place, the Increase methods never ask it to go negative. It is public, though, and the potion pickup calls it with +1, so the invariant belongs where the value is stored. If `statPoint + val` would drop below zero, it throws `System.InvalidOperationException` with "Cannot spend N stat point(s): only M left." and leaves `statPoint` and both labels untouched. Positive amounts behave exactly as before, so `addStatPoint(1)` still adds one and rewrites both texts with the same strings.

`SetDamage` has a smaller hole. `cnt` is twice `spell` and is only capped from above. The fields are public and tests assign them directly, so a negative `spell` is possible. Spell -1 gives `cnt` of -2, and `spellMultipleRate[-2]` throws an `IndexOutOfRangeException` that says nothing about the stat. I add a check ahead of the index computation that throws `System.InvalidOperationException` naming the bad spell value. I do not clamp to index 0. That would quietly turn corrupt state into normal damage, and the skills that call `SetDamage` would hide the problem. Spell 0 stays legal and gives index 0, a multiplier of 1. Spell 3 still gives index 6 and turns 10 damage into 16, as the comment says. I fully qualify `System` types instead of adding `using System;`. That keeps the file's imports as they are and avoids `Object` and `Random` ambiguities with UnityEngine.

To compare concrete cases: with `statPoint` 1, agility 1 and `IncreaseAgility(2)`, today the result is agility 3, `statPoint` -1 and +0.2 move power. With the change, nothing moves except the click. With agility 49, `statPoint` 5 and `val` 2, today the result is agility 51 and `statPoint` 3. With the change, the cap alert shows and everything stays. With `IncreaseHealth(0)` and one point, today max HP rises by 10 for free. With the change, an `ArgumentOutOfRangeException` for `val` is thrown and HP is unchanged.

Tests should pin these down. `IncreaseAgility(2)` with one point leaves agility, `statPoint` and `movePower` unchanged. A stat at 49 with `val` 2 stays at 49, while `val` 1 reaches 50. `IncreaseHealth(0)` and `IncreaseSpell(-1)` throw and leave the stats alone. `addStatPoint(-2)` with one point throws and keeps `statPoint` at 1. `SetDamage` with spell -1 throws, while spell 0 returns the damage unchanged. The existing checks with agility at 50 and `statPoint` at 1 must keep passing.

@@ -10,6 +10,9 @@
 public class StatusManager : MonoBehaviour
 {
     public static StatusManager instance;
+
+    // No stat may be raised above this value.
+    const int maxStat = 50;
 
     public Text popupStatPoint;
 
@@ -27,9 +30,37 @@
 
     public void addStatPoint(int val)
     {
+        // The pool of unspent points never goes below zero; spending callers must check first.
+        if (statPoint + val < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot spend " + (-val) + " stat point(s): only " + statPoint + " left.");
+        }
         statPoint += val;
         statText.text = "Stat Point:" + statPoint;
         popupStatPoint.text = "남은 스텟포인트: " + statPoint;
+    }
+
+    // Decides whether val points may go into a stat that currently stands at current.
+    // A non-positive val is a wiring mistake and throws; too few points is refused silently;
+    // going past maxStat shows the statPointIsMax alert.
+    bool CanRaise(string statName, int current, int val)
+    {
+        if (val <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("val", val,
+                "Increase" + statName + " needs a positive amount of stat points.");
+        }
+        if (statPoint < val)
+        {
+            return false;
+        }
+        if (current + val > maxStat)
+        {
+            Alert.instance.ShowMsg(Alert.AlertType.statPointIsMax);
+            return false;
+        }
+        return true;
     }
 
     /****** Agility ******/
@@ -51,6 +82,11 @@
     {
         // The index is twice spell, capped at 49: spell 3 gives index 6 and a 1.6 multiplier, so
         // 10 damage becomes 16, and spell 25 or more uses index 49.
+        if (this.spell < 0)
+        {
+            throw new System.InvalidOperationException(
+                "SetDamage needs a non-negative spell stat, but spell is " + this.spell + ".");
+        }
         int cnt = this.spell + this.spell;
 
         if (cnt >= 50)
@@ -90,13 +126,8 @@
         // The click plays before the checks, so refused clicks still make a sound; Player gains a
         // fixed 0.2 move and 0.5 jump per call, whatever val is.
         SoundManager.instance.PlayClickSound();
-        if (statPoint <= 0)
+        if (!CanRaise("Agility", agility, val))
         {
-            return;
-        }
-        if (agility >= 50)
-        {
-            Alert.instance.ShowMsg(Alert.AlertType.statPointIsMax);
             return;
         }
         agility += val;
@@ -108,13 +139,8 @@
     public void IncreaseSpell(int val)
     {
         SoundManager.instance.PlayClickSound();
-        if (statPoint <= 0)
+        if (!CanRaise("Spell", spell, val))
         {
-            return;
-        }
-        if (spell >= 50)
-        {
-            Alert.instance.ShowMsg(Alert.AlertType.statPointIsMax);
             return;
         }
         spell += val;
@@ -124,13 +150,8 @@
     public void IncreaseHealth(int val)
     {
         SoundManager.instance.PlayClickSound();
-        if (statPoint <= 0)
+        if (!CanRaise("Health", health, val))
         {
-            return;
-        }
-        if (health >= 50)
-        {
-            Alert.instance.ShowMsg(Alert.AlertType.statPointIsMax);
             return;
         }
         health += val;
